A double tap on a row of ucListView does nothing, so an application cannot open a record that way. Raise an OnListViewItemDoubleTapped event that passes the list, the row and the column, for any column. Double taps that hit no cell stay silent.

The gesture switch already has a case for GID.DOUBLETAP, but it holds nothing except a break. The gesture is recognised and then dropped, and the class offers only OnListViewItemTapped next to it, with no event for a double tap. An application that wants to open a row's details on a double tap has nothing to subscribe to.

I reuse the OnListViewItemTappedHandler delegate for the new event, because a subscriber needs the same three things: the list, the row and the column. A second delegate type with the same shape would add nothing. I keep this separate from OnListViewItemTapped, since raising that event for a double tap would make existing subscribers run their action at a moment they do not expect. The new event is not limited to one kind of column. A handler that wants to ignore certain columns can look at the column it receives.

The gesture location is in screen coordinates, while the two lookup helpers take client coordinates, so it has to go through PointToClient first. Suppose the control's client origin sits at screen (0, 50) and the double tap lands at (100, 200). Today that reaches the break and nothing happens. With the event in place the point becomes (100, 150), the row is looked up from 150 and the column from 100, and the handler gets both. If the same tap lands where either lookup gives null, for instance below the last row, no event is raised.

With no subscriber the whole body is skipped, so existing screens behave as they do now, and the case still ends in the same break without touching the handled result. The platform probably reports an ordinary tap before the double tap, so a subscriber to both events should expect both; that is worth checking on a device. A test should pin the row and column passed for a scrolled list, and the silence when the tap hits no row or no column.

@@ -278,6 +278,11 @@
         /// TextList条目的被点击后发生的事件的Event
         /// </summary>
         public event OnListViewItemTappedHandler OnListViewItemTapped;
+
+        /// <summary>
+        /// TextList条目的被双击后发生的事件的Event(任意列均会触发)
+        /// </summary>
+        public event OnListViewItemTappedHandler OnListViewItemDoubleTapped;
 
         #endregion
 
@@ -515,6 +520,19 @@
                     break;
 
                 case GID.DOUBLETAP:
+                    if (OnListViewItemDoubleTapped != null)
+                    {
+                        // The location arrives in screen coordinates, while the row and column
+                        // lookups expect client coordinates.
+                        Point ptDouble = PointToClient(new Point((int)gi.ptsLocation.X, (int)gi.ptsLocation.Y));
+                        var item = GetLVItemFromClientPoint(ptDouble.Y);
+                        var column = GetLVColumnFromClientPoint(ptDouble.X);
+                        // Double taps that hit no row or no column are ignored.
+                        if (item != null && column != null)
+                        {
+                            OnListViewItemDoubleTapped(this, item, column);
+                        }
+                    }
                     break;
 
                 default:
